Reading Motorola S-record files is lax past the data records. An S4 to S9 line is accepted as a valid comment as soon as its type digit is read. A terminator with a broken checksum or with trailing junk passes, even a bare "S9" does. The start address in S7/S8/S9 and the record count in S5/S6 are thrown away. Writing has the mirror gap: only S0 to S3 can be produced, so no count or termination line can be written.

Count and termination records should be checked for length and checksum like data records, and their values kept. The program should also be able to write such lines.

MotorolaLine reads the character after 'S' and switches on it. S0 becomes a Comment with two address bytes, and S1 to S3 become Data with 2 to 4 address bytes. Every other digit lands in a default branch that sets record_type to Comment, sets valid to true and returns. S4 through S9 are therefore never looked at past their type digit. The length field, the address, the trailing checksum and any junk after them are ignored. "S9" alone, "S9030000FD" with a wrong checksum and "S9hello" are all valid comments today. Through the loader's `if (!hexLine.valid)` check, a damaged terminator or count line never produces an error.

Two pieces of real information are also lost. S7, S8 and S9 carry the start address in their address field. S5 and S6 carry the number of S1 to S3 records that precede them. Neither value is stored anywhere on the line object. The writing side has the same limit. ToStringMotorola maps only S0 to S3 onto a type digit and throws for everything else, so an S-record file written by this class can never end with S9 or carry an S5 count.

For parsing, I do not want a second parser just for these types. S5 to S9 have exactly the same layout as S1 to S3: type, length byte, address bytes, payload, checksum. Only the address width differs, and the payload must be empty. So the cleanest approach is to give each type digit its address width and let these records run through the existing length, address, payload and checksum code. The widths are 2 for S0, S1, S5 and S9, 3 for S2, S6 and S8, and 4 for S3 and S7. A small static helper, MotorolaAddrLen, returns that width and returns 0 for S4. That replaces the hand-written switch, including the `2 + (ch - '1')` arithmetic for S1 to S3, which gives the same 2, 3, 4.

S4 is reserved and has no defined layout. I keep it on the old path: accepted as a comment without reading further. Rejecting it now would be a behaviour change the task does not ask for.

The record type is the delicate part. eRecordType lives elsewhere, and the loader switches on it. It is only set to Comment and Data for parsed S-record lines, plus the S0 to S3 writing types. I will not invent new enum members. S5 to S9 stay typed Comment, as they are today, and the new information goes into three new public fields. recordCount holds the S5/S6 value and otherwise -1. startAddr holds the S7/S8/S9 address and otherwise -1. isTermination is true for a valid S7 to S9 line. The -1 defaults mean Intel lines and lines built for writing report "none" without any extra code in the constructors.

Keeping the type Comment also keeps the loader's handling unchanged. It appends GetBytelist of comment records to its comment data. A valid count or termination line now must have an empty payload, and its data array is empty, just as it is today when the default `new byte[0]` is never replaced. Nothing new reaches the comment bytes.

After the checksum passes, the S5 to S9 branch checks that len, the payload count after subtracting address and checksum bytes, is 0. If it is not, it sets valid back to false with "unexpected data". Otherwise it stores addr in recordCount or in startAddr. The checksum failure path gains an explicit return, so the new branch runs only on a checksummed line. The error text "checksum wrong" stays the same. The "length missing", "addr-Byte error" and "length is wrong" messages also stay as they are and now simply apply to S5 to S9 as well.

Take "S9030000FC". Today it is Comment, valid, and nothing else is known. With the new code, sType is 9 and the width is 2. calc_checksum starts at 1 and adds the length byte 3, giving 4. Both address bytes are 0, so addr is 0. len becomes 3 - 2 - 1 = 0, and the loop reads the single byte 0xFC: count is 1, which equals len + 1, and 4 + 0xFC wraps to 0. The line is valid, startAddr is 0 and isTermination is true. "S9030000FD" is valid today but now fails with "checksum wrong". "S504000301F7" passes the checksum, since 4 + 0 + 3 + 1 = 8 and 0xFF - 8 = 0xF7. Its len is 1, so it now fails with "unexpected data" instead of passing silently. A bare "S5" now fails with "length missing", because GetHexByte finds no pair at position 2.

For writing, I pull the body of ToStringMotorola from the length computation onward into a static MotorolaRecord(stype, addrLen, address, payload). It keeps the same format string, the same start value of length + 1, the same countdown over addrLen and the same 256-minus-sum step. ToStringMotorola keeps its type switch and its exception, then calls the helper, so its output is identical for every record it can write today.

Two public static builders sit on top of the helper. MotorolaCountLine(count) writes S5, or S6 when the count needs more than 16 bits. It throws for negative counts and counts above 0xFFFFFF, because neither width can express them. MotorolaTerminationLine(startAddress, dataType) takes the data record type the file uses and pairs it the standard way: S1 with S9, S2 with S8, S3 with S7. It mirrors the writing constructor's rule by raising S9 to S8 for addresses of 0x10000 and up, and S8 to S7 from 0x1000000. Otherwise an S9 address would overflow its four hex digits. Any other dataType throws in the same style as ToStringMotorola.

I make these static string builders rather than HexLine instances because a line object needs a record_type that ToString can map. There is no enum value for S5 to S9, and adding one is outside this class. Like the rest of the class, addresses are plain ints, so the usual non-negative range applies. A four-byte S3 or S7 address at or above 0x80000000 already comes out negative from the `addr <<= 8` accumulation, and startAddr inherits that.

The doc comments need mending. The `valid` summary says types "accepted as a comment" count as valid, which now means only S4. The MotorolaLine summary says S4 to S9 are accepted without reading, which is no longer true. The ToStringMotorola summary should point to the builders for count and termination lines. HexLoader does not use the new fields or builders yet. Emitting an S9 after the S1 lines, and checking an S5 count against the data lines read, are follow-ups there.

A test should set HexLoader.fileType to MotorolaS19 and check these cases:
- MotorolaTerminationLine(0, S1_Data_Sequence) returns "S9030000FC", and parsing that line gives valid, isTermination, and startAddr 0.
- MotorolaTerminationLine(0x12345, S1_Data_Sequence) returns "S80401234592".
- MotorolaCountLine(3) returns "S5030003F9", which parses back to recordCount 3.
- "S9030000FD" is invalid with "checksum wrong".
- "S504000301F7" is invalid with "unexpected data".
- An S4 line stays a valid comment.
- ToString of the existing S1 constructor output is unchanged.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// True only for a line that passed the length and checksum checks, or for an empty line, a
-        /// ';' line, or an S-record type that is accepted as a comment.
+        /// ';' line, or the reserved S4 S-record type, which is accepted as a comment.
         /// </summary>
         public bool valid;
         public int addr;
@@ -33,6 +33,23 @@
         /// and S-record parsing leaves it at 0.
         /// </summary>
         int segmentAddr = 0;
+
+        /// <summary>
+        /// Start address carried by a valid S7, S8 or S9 termination record, or -1 for every other
+        /// line.
+        /// </summary>
+        public int startAddr = -1;
+
+        /// <summary>
+        /// Number of S1 to S3 records announced by a valid S5 or S6 count record, or -1 for every
+        /// other line.
+        /// </summary>
+        public int recordCount = -1;
+
+        /// <summary>
+        /// True for a valid S7, S8 or S9 line, which ends the data of an S-record file.
+        /// </summary>
+        public bool isTermination = false;
 
         /// <summary>
         /// Reads two payload bytes as a big-endian word, so data {0x12, 0x34} at idx 0 gives
@@ -190,8 +207,11 @@
         }
         /// <summary>
         /// S0 becomes a Comment that carries the header bytes, S1 to S3 become Data with 2, 3 or 4
-        /// address bytes, and S4 to S9 are accepted as comments without reading further. No segment
-        /// offset is applied on this path, so linearAddr equals addr.
+        /// address bytes, and the reserved S4 is accepted as a comment without reading further.
+        /// S5 and S6 are count records that set recordCount, S7 to S9 are termination records that
+        /// set startAddr and isTermination; they are typed Comment, are checked for length and
+        /// checksum like data records and must carry no payload. No segment offset is applied on
+        /// this path, so linearAddr equals addr.
         /// </summary>
         private void MotorolaLine(string line)
         {
@@ -224,27 +244,22 @@
                             // A line that is only 'S' throws on this read, and the catch below
                             // keeps valid false and stores the exception message.
                             ch = line[pos++];
+                            int sType = ch - '0';
                             if ((ch >= '0') && (ch <= '9'))
                             {
-                                switch (ch)
+                                addrLen = MotorolaAddrLen(sType);
+                                if (addrLen == 0)
                                 {
-                                    case '0':
-                                        record_type = eRecordType.Comment;
-                                        addrLen = 2;
-                                        break;
-                                    case '1':
-                                    case '2':
-                                    case '3':
-                                        record_type = eRecordType.Data;
-                                        // S1 gives 2 + 0 = 2 address bytes, S2 gives 3 and S3
-                                        // gives 4.
-                                        addrLen = 2  + (ch - '1');
-                                        break;
-                                    default:
-                                        record_type = eRecordType.Comment;
-                                        valid = true;
-                                        return;
+                                    // S4 is reserved and has no defined layout, so it is still
+                                    // accepted as a comment without reading further.
+                                    record_type = eRecordType.Comment;
+                                    valid = true;
+                                    return;
                                 }
+                                // Only S1 to S3 carry memory contents; header, count and
+                                // termination records are typed Comment so that they never
+                                // reach SetMemory.
+                                record_type = ((sType >= 1) && (sType <= 3)) ? eRecordType.Data : eRecordType.Comment;
                             }
                             else
                             {
@@ -314,6 +329,27 @@
                             if (!valid)
                             {
                                 lastError = "checksum wrong";
+                                return;
+                            }
+                            if (sType >= 5)
+                            {
+                                // Count and termination records carry only their address field,
+                                // so any payload byte makes the line malformed.
+                                if (len != 0)
+                                {
+                                    valid = false;
+                                    lastError = "unexpected data";
+                                    return;
+                                }
+                                if (sType <= 6)
+                                {
+                                    recordCount = addr;
+                                }
+                                else
+                                {
+                                    startAddr = addr;
+                                    isTermination = true;
+                                }
                             }
                             return;
                         }
@@ -326,6 +362,31 @@
         }
 
         /// <summary>
+        /// Number of address bytes for an S-record type: 2 for S0, S1, S5 and S9, 3 for S2, S6 and
+        /// S8, 4 for S3 and S7, and 0 for the reserved S4 or any other value.
+        /// </summary>
+        private static int MotorolaAddrLen(int sType)
+        {
+            switch (sType)
+            {
+                case 0:
+                case 1:
+                case 5:
+                case 9:
+                    return 2;
+                case 2:
+                case 6:
+                case 8:
+                    return 3;
+                case 3:
+                case 7:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Builds a record for writing. An S1 request becomes S2 when addr needs more than 16 bits,
         /// and the second test can raise it again, so S1 with addr 0x1000000 ends as S3. len and
         /// valid keep their defaults, so such a line serves ToString only, not SetMemory.
@@ -373,7 +434,8 @@
         /// <summary>
         /// Only S0 to S3 can be written. Data and every other type throw, so records read from an
         /// S-record file, which are typed Data, must be rebuilt with an S type before they are
-        /// saved.
+        /// saved. Count and termination lines have no record type of their own and come from
+        /// MotorolaCountLine and MotorolaTerminationLine instead.
         /// </summary>
         private string ToStringMotorola()
         {
@@ -401,26 +463,84 @@
                 default:
                     throw new Exception(String.Format("Illegal reocrd Type {0}", record_type));
             }
+            return MotorolaRecord(stype, addrLen, addr, data);
+        }
+
+        /// <summary>
+        /// Builds the S5 line that announces how many S1 to S3 records precede it, or S6 when the
+        /// count needs more than 16 bits. Counts below 0 or above 0xFFFFFF cannot be expressed and
+        /// throw.
+        /// </summary>
+        public static string MotorolaCountLine(int recordCount)
+        {
+            if ((recordCount < 0) || (recordCount > 0xFFFFFF))
+            {
+                throw new Exception(String.Format("Record count {0} out of range", recordCount));
+            }
+            int stype = (recordCount > 0xFFFF) ? 6 : 5;
+            return MotorolaRecord(stype, MotorolaAddrLen(stype), recordCount, new byte[0]);
+        }
+
+        /// <summary>
+        /// Builds the S7, S8 or S9 line that ends an S-record file. The type follows the data
+        /// records: S1 gives S9, S2 gives S8 and S3 gives S7, and like the writing constructor the
+        /// type is raised when startAddress needs more address bytes, so S9 with 0x12345 ends as
+        /// S8. Any other dataType throws.
+        /// </summary>
+        public static string MotorolaTerminationLine(int startAddress, eRecordType dataType)
+        {
+            int stype;
+            switch (dataType)
+            {
+                case eRecordType.S1_Data_Sequence:
+                    stype = 9;
+                    break;
+                case eRecordType.S2_Data_Sequence:
+                    stype = 8;
+                    break;
+                case eRecordType.S3_Data_Sequence:
+                    stype = 7;
+                    break;
+                default:
+                    throw new Exception(String.Format("Illegal record Type {0}", dataType));
+            }
+            if (startAddress >= 0x10000 && stype == 9)
+            {
+                stype = 8;
+            }
+            if (startAddress >= 0x1000000 && stype == 8)
+            {
+                stype = 7;
+            }
+            return MotorolaRecord(stype, MotorolaAddrLen(stype), startAddress, new byte[0]);
+        }
+
+        /// <summary>
+        /// Formats one S-record of type stype with addrLen address bytes, the payload and the
+        /// trailing checksum.
+        /// </summary>
+        private static string MotorolaRecord(int stype, int addrLen, int address, byte[] payload)
+        {
             // The length field counts the address bytes, the data and the trailing checksum byte:
             // S1 with 16 data bytes gives 2 + 16 + 1 = 19 (0x13).
-            int length = addrLen + data.Length + 1;
+            int length = addrLen + payload.Length + 1;
 
             // Starting at length + 1 and taking 256 minus the sum gives 0xFF minus the byte sum,
             // which is the complement MotorolaLine tests for; the address is padded to addrLen * 2
             // hex digits.
             byte checksum = (byte)(length + 1);
-            string line = String.Format("S{0:X1}{1:X2}{2:X"+(addrLen*2).ToString()+"}", stype, length, addr);
+            string line = String.Format("S{0:X1}{1:X2}{2:X"+(addrLen*2).ToString()+"}", stype, length, address);
             // Adds the address bytes highest first, and the countdown of addrLen gives each byte
             // its shift.
             while (addrLen-- > 0)
             {
-                checksum += (byte)(addr >> (8 * addrLen));
-            }
-
-            for (int i = 0; i < data.Length; i++)
-            {
-                line += String.Format("{0:X2}", data[i]);
-                checksum += data[i];
+                checksum += (byte)(address >> (8 * addrLen));
+            }
+
+            for (int i = 0; i < payload.Length; i++)
+            {
+                line += String.Format("{0:X2}", payload[i]);
+                checksum += payload[i];
             }
             checksum = (byte)(256 - checksum);
             line += String.Format("{0:X2}", checksum);
